The web service always reads its logon information from a fixed relative location, `../config/LogonInfo.xml`. That path is resolved against whichever page is being requested. The store cannot be moved, and it cannot be kept outside the web folder, without rebuilding the service.

Administrators should be able to set the store location with an optional `LogonInfoLocation` entry in the application's appSettings. It should accept:
- a relative or application-relative (`~/`) virtual path,
- a drive or UNC physical path,
- environment variables such as `%ProgramData%`.

When the entry is absent or blank, the service must behave exactly as it does now.

Today the constructor assigns `xmlDataStoreLocation` the literal `../config/LogonInfo.xml`. Each of the four web methods (`getLogonPage`, `getInstances`, `logon`, `changePassword`) then builds a new `Interface` from `Context.Request.MapPath( xmlDataStoreLocation )`. So the only input to the store location is a string compiled into the assembly. The constructor's own comment says the result also depends on where the requested page sits in the site. The store holds logon information, so an operator may well want it outside the virtual directory, or on a shared path. They also may not want a rebuild just to point the service elsewhere. That is the gap I want to close.

The natural place for such a switch in a web service of this age is the appSettings section of the configuration file. I will read it through `ConfigurationSettings.AppSettings`, which sits in `System.Configuration` inside System.dll. It therefore needs a `using System.Configuration;` but no new assembly reference. On newer frameworks it produces an obsolete warning, but it compiles everywhere this class could be built. `ConfigurationManager` would need an extra reference, and the file gives no sign that one exists.

I will keep the setting's name in one private constant, `dataStoreSettingName`, with the value `LogonInfoLocation`. The key is the one thing an administrator must type, so the task names it. The constant keeps the string in a single spot in the code.

The value is read once in the constructor, right after the default is assigned. ASP.NET creates a fresh service instance per request, so this is effectively per request, just like the existing assignment. The default stays in place first. The configured value overrides it only when it is present and non-blank after trimming. A missing key or an empty or whitespace value therefore leaves `../config/LogonInfo.xml` exactly as it is today. That matters because existing deployments have no such key, and nothing about them should change.

Environment variables are expanded with `Environment.ExpandEnvironmentVariables` before the blank check. A value like `%ProgramData%\Gateway\LogonInfo.xml` then becomes a real path. That is the usual way to write machine-independent physical locations. Unknown variables are left as written by that call, so nothing throws there. Because the file has no `using System;`, that import is added too.

The harder part is resolution. `MapPath` only accepts virtual paths. Given `D:\data\LogonInfo.xml` or `\\srv\share\LogonInfo.xml`, it throws, because it expected a virtual path and got a physical one. So supporting physical paths means not calling `MapPath` for them.

I considered `Path.IsPathRooted` as the test, but it is wrong here. It reports `/config/LogonInfo.xml` and `\config\LogonInfo.xml` as rooted, and the first of those is a perfectly good site-root virtual path that must still go through `MapPath`. I check instead for the two shapes that are unambiguously physical:
- a drive letter followed by a colon and a separator;
- a leading double backslash.

Anything else goes to `MapPath` as before. That includes relative paths, site-rooted paths and `~/` application-relative paths, which `MapPath` already understands.

That check lives in one small private method, `resolveDataStoreLocation`. The four identical `new Interface( Context.Request.MapPath( xmlDataStoreLocation ) )` expressions become `new Interface( resolveDataStoreLocation() )`. The alternative was resolving once in the constructor. But `Context` belongs to the request, and keeping the resolution at the call sites preserves today's timing: the path is still resolved at the moment each web method runs. The method is private, so the service's public surface, including the WSDL, gains nothing new.

Example with no setting present: the field stays `../config/LogonInfo.xml`. The path is not drive- or UNC-shaped, so it goes to `MapPath` and the physical path is the same one produced today, for every method.

Example with `LogonInfoLocation` set to ` D:\GatewayData\LogonInfo.xml `: today the value is ignored and the relative default is used. With the change it is trimmed to `D:\GatewayData\LogonInfo.xml`. Index 1 is a colon and index 2 a backslash, so the helper returns it unchanged and `Interface` receives that exact string.

Example with `~/config/LogonInfo.xml`: `MapPath` resolves it against the application root. So `getLogonPage` gives the same file no matter which page path the request arrived through, which the relative default cannot promise.

Edge cases:
- A drive-relative value like `C:LogonInfo.xml` has no separator after the colon. It falls through to `MapPath`, which rejects it. That is acceptable, because such a path is meaningless for a service anyway.
- A value containing only whitespace counts as absent.
- The fault handling in each method is untouched. Any failure from `Interface` still becomes the same `SoapException` with fault code `Error`, and the detail built by `buildSoapException`.

Comments need mending. The constructor comment currently says "The path is relative", which is true only of the default, so it now says the default is relative and explains the override. The constructor's summary gains a sentence naming the setting. The comment in `getLogonPage` about resolving the store path on every call stays true, since resolution still happens per call.

A test should pin down several things:
- With no key, the path passed to `Interface` equals `MapPath("../config/LogonInfo.xml")`.
- A blank or whitespace key behaves the same way.
- A drive path and a UNC path reach `Interface` verbatim, without touching `MapPath`.
- A `~/` or `/`-rooted value goes through `MapPath`.
- A value containing `%TEMP%` arrives expanded.

@@ -1,3 +1,5 @@
+using System;
+using System.Configuration;
 using System.Xml;
 using System.Web.Services.Protocols;
 using System.Web.Services;
@@ -17,16 +19,36 @@
 		/// </summary>
 		private string xmlDataStoreLocation;
 
+		/// <summary>
+		/// Name of the appSettings key that may override the logon information data store location
+		/// </summary>
+		private const string dataStoreSettingName = "LogonInfoLocation";
+
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ThirdPartyInterface"/> class.
+		/// The logon information data store location is taken from the LogonInfoLocation
+		/// application setting when one is given, otherwise the default location is used.
 		/// </summary>
 		public ThirdPartyInterface()
 		{
 			InitializeComponent();
-			// The path is relative and is resolved per request through MapPath, so it depends on
-			// the location of the requested page within the site.
+			// The default path is relative and is resolved per request through MapPath, so it
+			// depends on the location of the requested page within the site.
 			xmlDataStoreLocation = @"../config/LogonInfo.xml";
+
+			// An administrator may move the data store by setting LogonInfoLocation in the
+			// appSettings section of the configuration. Environment variables such as
+			// %ProgramData% in the value are expanded. A missing or blank value keeps the default.
+			string configuredLocation = ConfigurationSettings.AppSettings[ dataStoreSettingName ];
+			if( configuredLocation != null )
+			{
+				configuredLocation = Environment.ExpandEnvironmentVariables( configuredLocation.Trim() );
+				if( configuredLocation.Length > 0 )
+				{
+					xmlDataStoreLocation = configuredLocation;
+				}
+			}
 		}
 
 		private void InitializeComponent()
@@ -69,7 +91,7 @@
 			logonPage = "";
 			// The store path is resolved and a new Interface is built on every call; no state is
 			// kept between requests.
-			Interface myInterface = new Interface( Context.Request.MapPath( xmlDataStoreLocation ) );
+			Interface myInterface = new Interface( resolveDataStoreLocation() );
 			ack = myInterface.getLogonPage(instance, progName, progId, patientKey, token, out logonPage);
 			
 			
@@ -101,7 +123,7 @@
 		public bool getInstances(out string[] instanceNames)
 		{
 			bool result;
-			Interface myInterface = new Interface( Context.Request.MapPath( xmlDataStoreLocation ) );
+			Interface myInterface = new Interface( resolveDataStoreLocation() );
 			Acknowledge ack = myInterface.getInstances(out instanceNames );
 			
 			if(ack.Code == AcknowledgeCode.Success)
@@ -137,7 +159,7 @@
 			// with no status change counts as passed.
 			token = "";
 			pwdStatusCode = 0;
-			Interface myInterface = new Interface( Context.Request.MapPath( xmlDataStoreLocation ) );
+			Interface myInterface = new Interface( resolveDataStoreLocation() );
 			Acknowledge ack;
 			ack = myInterface.logon(username, password, instance, out token, out pwdStatusCode );
 			bool logonPassed = false;
@@ -175,7 +197,7 @@
 		public bool changePassword(string username, string oldpassword, string newpassword, string instance)
 		{
 			bool result;
-			Interface myInterface = new Interface( Context.Request.MapPath( xmlDataStoreLocation ) );
+			Interface myInterface = new Interface( resolveDataStoreLocation() );
 			Acknowledge ack = myInterface.changePassword( username, oldpassword, newpassword, instance);
 			
 			if(ack.Code == AcknowledgeCode.Success)
@@ -192,6 +214,30 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Resolves the logon information data store location to a physical path for the
+		/// current request
+		/// </summary>
+		/// <returns>physical path of the data store</returns>
+		private string resolveDataStoreLocation()
+		{
+			string location = xmlDataStoreLocation;
+
+			// Drive-qualified (C:\...) and UNC (\\server\share\...) paths are physical already
+			// and are used as they stand; MapPath would reject them.
+			bool isDrivePath = location.Length > 2 && location[1] == ':' &&
+				( location[2] == '\\' || location[2] == '/' );
+			bool isUncPath = location.StartsWith( @"\\" );
+			if( isDrivePath || isUncPath )
+			{
+				return location;
+			}
+
+			// Relative, site-rooted and application-relative (~/) paths are virtual and are
+			// resolved through MapPath for this request.
+			return Context.Request.MapPath( location );
 		}
 
 		/// <summary>
